Merging shipped scene data into the saved list only happens when the two files hold different numbers of entries. If a shipped file swaps in new Ids but keeps the same count, the new scenes never reach players. The merge should bring in every entry with a new Id, whatever the counts are. It should only report success and rewrite the saved file when something was actually added.

MergeWith first reloads the saved copy into m_pszData and then reads the shipped file. It only looks for new entries when `dData.Length != m_pszData.Count`. That count is used as a stand-in for "something changed", and it is a poor one. Take saved Ids {10,11} and shipped Ids {10,12}. Both counts are 2, so the method returns false and entry 12 is never added. In the other direction, saved Ids {10,11,12} and shipped Ids {10,11} differ in count. The method then rewrites the saved file and returns true, even though `diff` is empty and nothing was appended.

The Id comparison is already there: `shippedIds.Except(savedIds)` is exactly the set of entries the player lacks. So the gate should be that diff, not the counts. I could rebuild the whole block so the Id lists are computed before any condition. That would re-indent thirty lines for no behavioural gain. Instead I relax the outer guard to `dData.Length > 0`, since an empty shipped file cannot contribute anything. I also track whether the loop appended anything. SaveToFile runs only in that case, and the method returns that flag.

The new behaviour, case by case:
- Saved {10,11}, shipped {10,12}: entry 12 is appended, the file is saved, and the method returns true, where today it returns false.
- Saved {10,11,12}, shipped {10,11}: nothing is written and the method returns false, where today it returns true.
- No saved file at all: m_pszData is empty, every shipped Id is new, and all of them are appended and saved, as before.
- Shipped file with no entries: the method returns false without saving. Today it would rewrite the saved file whenever the saved list was non-empty.

The one caller that merges ignores the return value, so the changed true/false meaning only tightens the contract. The summary comment promises that equal counts mean no merge, which becomes false. It needs an example where equal counts still bring in a new Id, and a statement that the method returns false when no Id is new. A test should pin both the equal-count case with a fresh Id and the fewer-shipped-entries case returning false with the saved file left untouched.

@@ -82,9 +82,9 @@
     }
 
     /// <summary>
-    /// Example: saved Ids {10,11} and file Ids {10,11,12} give counts 2 and 3, so the diff is {12}.
-    /// Entry 12 is appended and the file is saved. If the counts are equal, nothing is merged and
-    /// the method returns false.
+    /// Example: saved Ids {10,11} and file Ids {10,11,12} give the diff {12}. Entry 12 is appended
+    /// and the file is saved. Counts are not compared, so saved Ids {10,11} and file Ids {10,12}
+    /// still bring in entry 12. If no Id is new, nothing is saved and the method returns false.
     /// </summary>
     public bool MergeWith(string filename)
     {
@@ -109,7 +109,7 @@
 
         dj.serialized = data;
         MakeSceneData[] dData = MakeSceneData.Array(dj.ToArray<JSON>("MakeSceneCollection"));
-        if (dData.Length != m_pszData.Count)
+        if (dData.Length > 0)
         {
             for (int i = 0; i < dData.Length; ++i)
             {
@@ -130,17 +130,23 @@
 
             // The lazy Except result is re-walked on each Contains call in the loop below.
             IEnumerable<int> diff = shippedIds.Except(savedIds);
+            bool added = false;
             foreach (MakeSceneData val in tmpData)
             {
                 if (diff.Contains(val.Id))
                 {
                     Debug.Log("Found new item : " + val.Id);
                     m_pszData.Add(tmpData.Find(pData => pData.Id == val.Id));
+                    added = true;
                 }
             }
 
-            SaveToFile(Application.persistentDataPath + "/MakeSceneData.JSON");
-            return true;
+            if (added)
+            {
+                SaveToFile(Application.persistentDataPath + "/MakeSceneData.JSON");
+            }
+
+            return added;
         }
 
         return false;
